A function-card slot holds two cards: the one picked in the combo box and the one committed. Nothing on the slot says whether the two differ, what applying the pick would do to the other slot, or how to abandon it. A forgotten pick can therefore be committed later, and a two-slot card can claim slot 0 without warning. Let a view bind to whether an uncommitted choice exists and how it would affect slot 0, be notified as either card changes, and drop the choice. Committing must behave as it does now, including its slot events.

The slot keeps two cards side by side. ComboxSelectItem is what the view has picked, and UserSelectItem is what is really in the slot. Each setter stores its value and raises a change notice for its own name only. Nothing relates the two, so a view that wants to show an unapplied choice has to listen to both properties and compare them itself.

That comparison is easy to get wrong. The commit path goes ahead only when UserSelectItem.ModuleName differs from selectFC.ModuleName. A view comparing instances would call a second card object with the same model name a change, although the commit would leave the slot as it is. The rule belongs next to the code that applies it, so I want the slot itself to answer the question, using the same ModuleName comparison.

The second gap is the effect on the other slot. In slot 1 some cards need two slots, and the commit path works this out on the fly. It sets a local flag when a two-slot card gives way to a one-slot card, and it tests FuncCardNeed2SlotList again when it decides whether to raise Event_InsertedFCNeedTwoSlots. Both results exist only while the commit is running, which is too late for a view that wants to warn the user first.

I could write a separate preview that repeats those list lookups. I do not like that, because a preview that disagrees with the commit is worse than none. Instead I put the classification into one helper, GetSlotEffect, which takes the old and the new card and returns a FuncCardSlotEffect. The commit path and the preview both ask it, so the card-name rule lives in one place.

The result has three values, because the commit has three outcomes. A new card on the two-slot list gives Takes2Slots, whatever was there before. Failing that, an old card on the list gives Releases2Slots. Anything else gives None. A pair of booleans would also work, but it would allow a combination that never happens, and the enum matches the if and else-if that raise the events.

The order of the tests in the helper matters. Today the insert event is checked first and depends only on the new card, so going from AS-FEN02 to AS-FECAT in slot 1 raises Event_InsertedFCNeedTwoSlots and not the release event. The helper tests the new card first as well, and it returns Takes2Slots for that pair. The manager subscribes to the release event, so it should keep getting the same notice for the same change.

The slot number stays a condition outside the helper. The commit path keeps its SlotIndex == 1 block and starts from None, so slot 0 raises neither of the two-slot events, as now. The preview likewise returns None unless SlotIndex is 1. The effect must still be taken before UserSelectItem is overwritten, since afterwards the old card is gone, and I keep a comment saying so.

Take slot 1 with the empty-slot card committed and AS-FEN02 picked in the combo box. At present the slot raises a notice for ComboxSelectItem and that is all a view learns. With the new members, HasPendingSelection is true and PendingSlotEffect is Takes2Slots, so the view can say that slot 0 is about to be covered. Calling CancelPendingSelection puts the empty-slot card back in the combo box, returns true, and makes the two properties read false and None.

Now take AS-FEN02 committed in slot 1 and AS-F232 picked. Under the present code the commit finds the old card on the list and the new one off it, sets its flag, and raises Event_ChangeFromUsing2SlotCardTo1SlotCard. Under the new code GetSlotEffect returns Releases2Slots for the same pair, the same event is raised, and PendingSlotEffect shows that value beforehand. With the same pick in slot 0 the preview is None, although HasPendingSelection is still true.

Null needs a definite meaning, because the combo box can be empty. An empty combo box is not a choice, so HasPendingSelection is false when either card is missing, and PendingSlotEffect is then None. CancelPendingSelection does nothing and returns false in that state. In particular it does not fill an empty combo box, which would alter what the user sees without any choice to take back.

Both properties are computed from the two backing fields rather than stored. A stored flag would need resetting wherever either field is touched, and a missed place would leave it stale. The price is that views must be told when to reread, so both setters call NotifyPendingSelectionChanged after their own notice. Listeners to PropertyChanged will therefore see two more property names on every assignment, even when the values have not moved.

There is a short in-between moment to accept. If a caller commits a card other than the one in the combo box, the UserSelectItem notice goes out before the combo box has been brought into line, so HasPendingSelection may read true briefly. The assignment that follows probably settles it within the same call. Reordering the two assignments would not hide this, and it would change the order of notices that views already receive, so I would rather leave that alone.

Cancelling only assigns ComboxSelectItem. I do not route it through the commit method, because nothing is being committed and none of the slot events should fire. A view could do this assignment today, since the setter is public, but it would have to know which of the two cards to copy where. Showing a warning or a cancel button is still up to the view, and that work has to follow separately.

Tests should pin the preview to the commit. For slot 1, empty to AS-FEN02, AS-FEN02 to AS-FECAT, and AS-FEN02 to AS-F232 should give Takes2Slots, Takes2Slots and Releases2Slots, and the matching event should fire once on commit. Repeating them in slot 0 should give None and neither event. A same-named second card and an empty combo box should not count as pending, and cancelling should leave UserSelectItem untouched and raise no slot event.

@@ -19,6 +19,25 @@
 
 namespace PelreLin.DranoVel.Configuration.CommonModel.Hardware
 {
+    /// <summary>
+    /// What committing a card in slot 1 means for slot 0. A change in slot 0 always counts as None.
+    /// </summary>
+    public enum FuncCardSlotEffect
+    {
+        /// <summary>
+        /// Slot 0 is not affected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The new card needs two slots, so it covers slot 0 as well.
+        /// </summary>
+        Takes2Slots,
+        /// <summary>
+        /// A two-slot card gives way to a one-slot card, so slot 0 is no longer covered.
+        /// </summary>
+        Releases2Slots
+    }
+
     public class FuncCardPortInfo : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -77,6 +96,7 @@
             {
                 comboxSelectItem = value;
                 OnPropertyChanged("ComboxSelectItem");
+                NotifyPendingSelectionChanged();
             }
         }
 
@@ -105,7 +125,48 @@
 
 
                 OnPropertyChanged("UserSelectItem");
-            }
+                NotifyPendingSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the combo box holds a card that is not committed yet. Cards are compared by
+        /// ModuleName, as SetUserSelectFunctinCard does; an empty combo box is not a choice.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get
+            {
+                return comboxSelectItem != null
+                    && userSelectItem != null
+                    && comboxSelectItem.ModuleName != userSelectItem.ModuleName;
+            }
+        }
+
+        /// <summary>
+        /// What committing the combo box's card would mean for slot 0; None when nothing is
+        /// pending.
+        /// </summary>
+        public FuncCardSlotEffect PendingSlotEffect
+        {
+            get
+            {
+                if (SlotIndex != 1 || !HasPendingSelection)
+                {
+                    return FuncCardSlotEffect.None;
+                }
+                return GetSlotEffect(userSelectItem, comboxSelectItem);
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed from the two selections, so each selection's setter calls
+        /// this.
+        /// </summary>
+        private void NotifyPendingSelectionChanged()
+        {
+            OnPropertyChanged("HasPendingSelection");
+            OnPropertyChanged("PendingSlotEffect");
         }
         #endregion
 
@@ -304,19 +365,11 @@
                 // ModuleName is read here.
                 if (UserSelectItem.ModuleName != selectFC.ModuleName)
                 {
-                    bool isChange2SlotCardTo1SlotCard = false;
-                    // The old name is read before UserSelectItem is overwritten below.
+                    FuncCardSlotEffect slotEffect = FuncCardSlotEffect.None;
+                    // The old card is read before UserSelectItem is overwritten below.
                     if (SlotIndex == 1)
                     {
-                        bool theOld2SolotCard = FuncCardNeed2SlotList.Contains(UserSelectItem.ModuleName);
-                        bool theNew2SlotCard = FuncCardNeed2SlotList.Contains(selectFC.ModuleName);
-
-                        // Example: AS-FEN02 to AS-F232 sets the flag; AS-FEN02 to AS-FECAT does
-                        // not, since both need two slots.
-                        if (theOld2SolotCard==true && theNew2SlotCard==false)
-                        {
-                            isChange2SlotCardTo1SlotCard = true;
-                        }
+                        slotEffect = GetSlotEffect(UserSelectItem, selectFC);
   
                     }
 
@@ -328,12 +381,12 @@
                     // The order is at most one two-slot notice, then the image-adjust event, then
                     // the general change. Any slot-0 change the manager makes in response is
                     // therefore reported before this slot's own change.
-                    if (SlotIndex == 1 && FuncCardNeed2SlotList.Contains(selectFC.ModuleName))
+                    if (slotEffect == FuncCardSlotEffect.Takes2Slots)
                     {
                         //notify mananger  logic
                         Event_InsertedFCNeedTwoSlots?.Invoke(this);
                     }
-                    else if (isChange2SlotCardTo1SlotCard)
+                    else if (slotEffect == FuncCardSlotEffect.Releases2Slots)
                     {
                         //notify mananger  logic
                         Event_ChangeFromUsing2SlotCardTo1SlotCard?.Invoke(this);
@@ -351,6 +404,40 @@
             return result;
         }
       
+
+        /// <summary>
+        /// Classifies a change of card in slot 1; callers check SlotIndex themselves. The new card
+        /// is tested first, so AS-FEN02 to AS-FECAT gives Takes2Slots and AS-FEN02 to AS-F232
+        /// gives Releases2Slots.
+        /// </summary>
+        private static FuncCardSlotEffect GetSlotEffect(IFunctionCardBase oldCard, IFunctionCardBase newCard)
+        {
+            FuncCardSlotEffect result = FuncCardSlotEffect.None;
+            if (FuncCardNeed2SlotList.Contains(newCard.ModuleName))
+            {
+                result = FuncCardSlotEffect.Takes2Slots;
+            }
+            else if (FuncCardNeed2SlotList.Contains(oldCard.ModuleName))
+            {
+                result = FuncCardSlotEffect.Releases2Slots;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the committed card back in the combo box without raising any slot event. Returns
+        /// false when there is no pending choice to drop.
+        /// </summary>
+        public bool CancelPendingSelection()
+        {
+            bool result = false;
+            if (HasPendingSelection)
+            {
+                ComboxSelectItem = UserSelectItem;
+                result = true;
+            }
+            return result;
+        }
 
         public IFunctionCardBase GetUserSelectFunctinCard()
         {
